A configured text value that contains a lone bracket, such as `Norte (A`, breaks filter building. For a company configuration it raises the unbalanced parentheses error, and for a group configuration it adds a stray closing bracket to the SQL. Only brackets that belong to the SQL itself should count, not those inside quoted values. A bracket in a value should also no longer hide a real imbalance.

Both filter builders judge bracket balance by counting every '(' and ')' in the finished filter text. That text mixes SQL structure with data, since each parsed condition probably carries its value as a single-quoted literal. A bracket within such a literal means nothing to the database, yet it weighs the same as a structural one. The company builder throws an InvalidOperationException when the two counts differ, and the group builder appends a ')' when the total is odd, so ordinary text in a value can trigger either.

Take a filter reading `Nombre = 'Norte (A'`. The company builder now gets one opening and no closing bracket and throws, reporting 1 and 0, although the condition is valid. The group builder gets a total of 1 and produces `Nombre = 'Norte (A')`, which the database should reject. If I count only outside quotes, both totals are 0: the company builder does not throw, and the group builder leaves the text alone. The opposite mistake exists too. `(Nombre = 'x)'` counts as one and one today, so the company builder lets it through with its outer bracket unclosed. With the new count it is one and zero, so the exception is raised, and the group builder sees an odd total and closes the bracket after the literal. Callers can notice that stricter result, but only for SQL that was already malformed.

I want a single small scanner used by both builders, walking the text and flipping a flag at each single quote. The doubled quote that stands for an apostrophe, the same convention the Codigo condition uses for the company, flips the flag twice with no character in between, so it needs no special case. Dropping the check altogether would be simpler, but it would lose a useful early failure for conditions that really are unbalanced. Stripping brackets from values would change what is being searched for, so I rule that out as well.

The company builder also has a padding step after its check. Once the counts are equal the total is always even, so that step never fires today. Left with its raw count it would start firing for `'Norte (A'`, because that filter would now get past the check, and it would add the very stray bracket I am trying to avoid. With the new count it would be dead again, so it should go. The group builder has no check, so its padding stays and only the way it counts changes.

The exception text keeps its wording, though its numbers now cover structural brackets only. A null filter must still count as zero. An unterminated quote makes the rest of the text look like a literal, which I accept because such SQL is broken anyway. Tests should pin down a lone bracket of each kind inside a value, a value with a doubled apostrophe before a bracket, and a real imbalance masked by a bracket in a literal, for both configuration types.

@@ -66,18 +66,15 @@
                     filter = !string.IsNullOrEmpty(filter) ? string.IsNullOrEmpty(parsedFilter) ? $"{filter}" : $"{filter} {logicalWord} {parentheses}{parsedFilter}" : parsedFilter;
                 }
             }
-            // Unequal counts of '(' and ')' in the filter abort with an InvalidOperationException
-            // that reports both counts.
-            var countOpen = filter?.Count(c => c == '(') ?? 0;
-            var countClose = filter?.Count(c => c == ')') ?? 0;
+            // Unequal counts of '(' and ')' in the filter, leaving out those inside quoted values,
+            // abort with an InvalidOperationException that reports both counts.
+            var countOpen = CountOutsideLiterals(filter, '(');
+            var countClose = CountOutsideLiterals(filter, ')');
             if (countOpen != countClose)
             {
                 throw new InvalidOperationException($"Open parentheses: {countOpen}{Environment.NewLine}" +
                     $"Close parentheses: {countClose}");
             }
-
-            var count = filter?.Count(c => c == '(' || c == ')') ?? 0;
-            filter = count == 0 || count % 2 == 0 ? filter : $"{filter}{')'}";
 
             // Single quotes in the company are doubled, so a'b becomes 'a''b' inside the literal.
             var companyFilter = !string.IsNullOrEmpty(company) ? $"{whereWord} Codigo = '{company.Replace("'", "''")}'" : string.Empty;
@@ -86,6 +83,27 @@
             // empty string; for Delete the WHERE is absent.
             filter = !string.IsNullOrEmpty(companyFilter) ? !string.IsNullOrEmpty(filter) ? $"{companyFilter} AND ({filter})" : $"{companyFilter}" : string.IsNullOrEmpty(filter) ? string.Empty : $"{whereWord} {filter}";
             return filter;
+        }
+
+        private static int CountOutsideLiterals(string filter, char symbol)
+        {
+            // Counts the symbol only where it is part of the SQL itself; one inside a
+            // single-quoted value is data and is skipped. A null filter counts as zero.
+            var count = 0;
+            var insideLiteral = false;
+            foreach (var c in filter ?? string.Empty)
+            {
+                if (c == '\'')
+                {
+                    // A doubled quote within a value flips the flag twice, so the value goes on.
+                    insideLiteral = !insideLiteral;
+                }
+                else if (!insideLiteral && c == symbol)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static string GetSelectFields(this CompanyConfiguration companyConfig, params string[] dbFields)
@@ -167,9 +185,9 @@
                     filter = !string.IsNullOrEmpty(filter) ? string.IsNullOrEmpty(parsedFilter) ? $"{filter}" : $"{filter} {logicalWord} {parentheses}{parsedFilter}" : parsedFilter;
                 }
             }
-            // If the total count of '(' and ')' is odd, one ')' is appended; this version makes no
-            // count check.
-            var count = filter?.Count(c => c == '(' || c == ')') ?? 0;
+            // If the total count of '(' and ')' outside quoted values is odd, one ')' is appended;
+            // this version makes no count check.
+            var count = CountOutsideLiterals(filter, '(') + CountOutsideLiterals(filter, ')');
             filter = count == 0 || count % 2 == 0 ? filter : $"{filter}{')'}";
             // No spaces around "=" here, unlike the company version; the group filter is wrapped in
             // brackets after the company condition.
